The health photo control never actually works on screen. Its Load Photo and Clear Photo buttons and its Compare To list are not hooked up to anything, and assigning a row shows neither that row's photo nor any comparison photos. The comparison list also sorts dates as plain text, so months come out of order.

Once the control is loaded, it should show the assigned row's photo and offer the other dated photos newest first, with the row itself left out. Missing files and empty selections should fall back to the default image.

Reading a row for display must not change it. A photo loaded for one row must never be saved into another row.

The control contains the pieces of a working feature, but nothing connects them. InitializeComponent builds uiButtonLoad, uiButtonClear and cbComp and sets their text and style, yet never attaches btnUpload_Click, uiButtonClear_Click or cbComp_SelectedIndexChanged. Clicking either button does nothing, and picking a comparison date does nothing. LoadPhoto and LoadCalCombo are private, and this class never calls them. The UHR setter only stores the row. So the left picture box keeps its embedded image and the combo keeps its designer placeholder, whatever row is assigned. Save works only because a caller can reach it directly. It still does nothing useful, because photoID can only become non-empty through the unconnected load button.

The first piece is the wiring. I am adding the three event subscriptions in the designer blocks for the buttons and the combo. I am also giving openFileDialog1 an image filter, because the load path builds a Bitmap from whatever file is picked, and a non-image file would throw there. The filter still ends with an all-files entry, so nobody loses the ability to pick an unusual extension.

The second piece is deciding when to show the row. The obvious move is to call LoadPhoto and LoadCalCombo straight from the UHR setter, but that would hit Controller.WorkoutDataSet and Controller.CurrentPhotoDirectory every time a row is assigned. That includes code that builds the control, assigns a row and calls Save without ever showing it. The wellness tests do exactly that, and they should keep getting what they get today. So display happens in an OnLoad override, skipped in design mode, and the setter only refreshes when IsHandleCreated is true. A control that was never put on screen has no handle, so for that kind of caller, setting UHR still just stores the row. Both paths go through one private method that shows the row's photo, refills the list and picks the comparison.

The setter does one more thing unconditionally: it clears photoID. Today a user could load a picture and then have the host switch rows before saving. Save would then write that picture under the new row, because photoID is tied to no particular row. Clearing the pending ID on every assignment closes that hole. For a caller that assigns and immediately saves, photoID was already empty, so Save still does nothing for them, just as before.

LoadPhoto itself needs reworking before it can be called for display. It currently writes to the row. When reading PhotoID throws on a database null, or returns null, it assigns an empty string to usHR.PhotoID. Merely looking at a row would then mark it modified and turn a null into an empty string. Take a row whose PhotoID is DBNull: today's code would set it to "" and show the default, while the new code reads IsNull("PhotoID"), leaves the row untouched, and shows the default. This is the same IsNull check LoadCalCombo already uses, so the two places now agree on what "no photo" means.

The comment in LoadPhoto admits that a missing file leaves the picture box's current image unchanged. With only one row ever shown that was merely odd. With row switching it becomes wrong: the previous row's photo would stay on screen beside the new row. So LoadPhotoFromFile now returns whether it loaded anything, false when File.Exists fails and true once the image is set. LoadPhoto falls back to the default resource when the ID is empty or the load fails. Take a row with PhotoID "abc" whose file is gone: today the box keeps the last image, and now it shows default.png. The only caller that ignores the result, btnUpload_Click, is fine because the dialog only returns existing files.

The comparison list has two real faults. cbComp has Sorted set to true, and its item text is StartDate.ToShortDateString(), so ordering is by string. Under a month-first culture, events on 9/1/2019, 10/1/2019 and 2/1/2020 come out as "10/1/2019", "2/1/2020", "9/1/2019": October, then February of the next year, then September. Turning Sorted off and asking the table for Select("EventTypeID = 5", "StartDate DESC") gives 2/1/2020, 10/1/2019, 9/1/2019, newest first. The sort string relies on the column behind the typed StartDate property being named StartDate, which is almost certainly so, but it should be checked against the dataset schema.

The second fault is that the list can offer the very row being shown. If the assigned row's event is a dated health event with a photo, comparing the photo against itself is pointless. The loop already takes healthRows[0]. It now also skips that row when it is the same object as uhr. Typed rows do not overload equality, so != compares references, which is what I want. When uhr is null the test never excludes anything, which is also correct.

After the list is refilled, the comparison box is reset to the default image first, and then index 0 is selected if there are items. Selecting index 0 raises SelectedIndexChanged and loads the newest photo. If the list is empty, the default stays. I reset first rather than relying on the combo's event, because I am not sure Items.Clear on this combo raises SelectedIndexChanged. The reset guarantees the previous row's comparison photo never lingers.

Once the handler is attached it can run with nothing selected, for example while the items are cleared. Today it would throw on cbComp.SelectedItem.Value. It now shows the default when SelectedItem is null. It also uses the new boolean from LoadPhotoFromFile, so a list entry whose file has been deleted shows the default instead of the last comparison.

Save has a smaller mismatch with its own comment. The comment says nothing happens unless a photo was loaded since the last save or clear, but nothing ever resets photoID after a successful save. A second Save rewrites the same file and reassigns the same ID. Clearing photoID after uhr.PhotoID is set makes the comment true. A failed write still lands in the empty catch before that line, so the photo stays pending and can be retried. The header comment also gains a sentence saying what assigning UHR now does, so it stays accurate.

I am deliberately leaving the immediate-write behaviour of Clear alone, since the header documents it and callers may rely on it. The same goes for the OpenOrCreate file mode and the file naming scheme, directory plus ID plus ".jpg", because existing saved photos depend on that name.

A test should pin down four things. Assigning a row whose PhotoID is null to a control that is never shown, then calling Save, leaves the row's PhotoID null. Two Saves after one load write once and leave photoID empty. LoadCalCombo, driven through a shown control, lists the events in descending StartDate order and never includes the assigned row's own event. A shown control given a row whose file is missing should display the default image rather than a stale one.

@@ -3,7 +3,9 @@
  * from dated health events. Loading a file shows it at once and gives it a fresh GUID, but nothing
  * is written until Save stores the image as that GUID plus ".jpg" in the photo directory and
  * copies the GUID into the row. Clear shows the embedded default image and empties the row's photo
- * ID at once. UHR must be set before Clear or Save, since both use the row directly.
+ * ID at once. UHR must be set before Clear or Save, since both use the row directly. Setting UHR
+ * drops any photo loaded but not saved; once the control is loaded it also shows the new row and
+ * refills the comparison list with the other events' photos, newest first.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +153,7 @@
             this.uiButtonClear.Size = new Size(80, 20);
             this.uiButtonClear.TabIndex = 13;
             this.uiButtonClear.Text = "&Clear Photo";
+            this.uiButtonClear.Click += new EventHandler(this.uiButtonClear_Click);
             this.uiButtonClear.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             // 
             // uiButtonLoad
@@ -161,6 +164,7 @@
             this.uiButtonLoad.Size = new Size(80, 20);
             this.uiButtonLoad.TabIndex = 12;
             this.uiButtonLoad.Text = "&Load Photo";
+            this.uiButtonLoad.Click += new EventHandler(this.btnUpload_Click);
             this.uiButtonLoad.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             // 
             // pbPhoto
@@ -193,7 +197,10 @@
             this.cbComp.Name = "cbComp";
             this.cbComp.SelectedValue = "uiComboBox1";
             this.cbComp.Size = new Size(118, 20);
-            this.cbComp.Sorted = true;
+            // Items are added newest first; sorting the short date text would put "10/1/2019"
+            // before "9/1/2019".
+            this.cbComp.Sorted = false;
+            this.cbComp.SelectedIndexChanged += new EventHandler(this.cbComp_SelectedIndexChanged);
             this.cbComp.TabIndex = 12;
             this.cbComp.Text = "uiComboBox1";
             this.cbComp.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
@@ -214,6 +221,7 @@
             // openFileDialog1
             // 
             this.openFileDialog1.InitialDirectory = "Photos";
+            this.openFileDialog1.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All Files|*.*";
             // 
             // UserHealthPhoto
             // 
@@ -256,11 +264,15 @@
             photoID = "";
         }
 
-        private void LoadPhotoFromFile(string fileName, PictureBox PB)
+        /// <summary>
+        /// Shows the image file in PB and returns true; returns false and leaves PB unchanged when
+        /// the file does not exist.
+        /// </summary>
+        private bool LoadPhotoFromFile(string fileName, PictureBox PB)
         {
             if (!File.Exists(fileName))
             {
-                return;
+                return false;
             }
             Bitmap photo;
             // The file's bytes are read into memory first, so the Bitmap is built from a stream
@@ -278,6 +290,7 @@
                 PB.SizeMode = PictureBoxSizeMode.CenterImage;
             }
             PB.Image = photo;
+            return true;
         }
 
         private void LoadPhotoFromResource(string resource, PictureBox PB)
@@ -295,31 +308,64 @@
         public dsWorkouts.UserHealthRow UHR
         {
             get { return uhr; }
-            set { uhr = value; }
+            set
+            {
+                uhr = value;
+                // A photo loaded for the previous row must never be saved into this one.
+                photoID = "";
+                // Before the control has a handle, OnLoad shows the row; after that it is shown
+                // at once.
+                if (IsHandleCreated)
+                {
+                    ShowRow();
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!DesignMode)
+            {
+                ShowRow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current row's photo and refills the comparison list, selecting its newest
+        /// entry, or shows the default image when there is nothing to compare to.
+        /// </summary>
+        private void ShowRow()
+        {
+            if (uhr == null)
+            {
+                LoadPhotoFromResource("EvveVik.default.png", pbPhoto);
+            }
+            else
+            {
+                LoadPhoto(uhr, pbPhoto);
+            }
+            LoadCalCombo();
+            // Reset first so the previous row's comparison never stays on screen.
+            LoadPhotoFromResource("EvveVik.default.png", pbComp);
+            if (cbComp.Items.Count > 0)
+            {
+                cbComp.SelectedIndex = 0;
+            }
         }
 
         private void LoadPhoto(dsWorkouts.UserHealthRow usHR, PictureBox PB)
         {
-            try
-            {
-                // If reading PhotoID throws, as a typed row's getter does for a database null, the
-                // catch sets it to empty instead.
-                if (usHR.PhotoID == null)
-                {
-                    usHR.PhotoID = "";
-                }
-            }
-            catch
-            {
-                usHR.PhotoID = "";
-            }
-            if (usHR.PhotoID != "")
-            {
-                // A non-empty ID maps to directory\ID.jpg, the same name Save writes, so a missing
-                // file leaves PB's current image unchanged.
-                LoadPhotoFromFile(Controller.CurrentPhotoDirectory + "\\" + usHR.PhotoID + ".jpg" , PB);
-            }
-            else
+            // Showing a row only reads it: a database null counts as no photo and the row is
+            // left as it is.
+            string id = "";
+            if (!usHR.IsNull("PhotoID"))
+            {
+                id = usHR.PhotoID;
+            }
+            // A non-empty ID maps to directory\ID.jpg, the same name Save writes; a missing file
+            // shows the default image rather than whatever PB held before.
+            if (id == "" || !LoadPhotoFromFile(Controller.CurrentPhotoDirectory + "\\" + id + ".jpg", PB))
             {
                 LoadPhotoFromResource("EvveVik.default.png", PB);
             }
@@ -328,7 +374,8 @@
         private void LoadCalCombo()
         {
             cbComp.Items.Clear();
-            DataRow[] healthEvents = Controller.WorkoutDataSet.Event.Select("EventTypeID = 5");
+            // Events come newest first and the combo is not sorted, so the list keeps date order.
+            DataRow[] healthEvents = Controller.WorkoutDataSet.Event.Select("EventTypeID = 5", "StartDate DESC");
             foreach (DataRow dr in healthEvents)
             {
                 // Each selected event is looked up again as a typed row so its health rows and
@@ -336,11 +383,12 @@
                 dsWorkouts.EventRow evtRow = Controller.WorkoutDataSet.Event.FindByEventID(dr["EventID"].ToString());
                 dsWorkouts.UserHealthRow[] healthRows;
 
-                // Only the first user health row is used; an event without one, or without a photo,
-                // is skipped. Item text is the date and the value is the photo ID.
+                // Only the first user health row is used; an event without one, without a photo,
+                // or whose row is the one being shown is skipped. Item text is the date and the
+                // value is the photo ID.
                 healthRows = evtRow.GetUserHealthRows();
 
-                if (healthRows.Length > 0 && !healthRows[0].IsNull("PhotoID") && healthRows[0].PhotoID != "")
+                if (healthRows.Length > 0 && healthRows[0] != uhr && !healthRows[0].IsNull("PhotoID") && healthRows[0].PhotoID != "")
                 {
                     cbComp.Items.Add(evtRow.StartDate.ToShortDateString(), healthRows[0].PhotoID);
                 }
@@ -349,10 +397,19 @@
 
         private void cbComp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With nothing selected, as while the list is refilled, the default image is shown.
+            if (cbComp.SelectedItem == null)
+            {
+                LoadPhotoFromResource("EvveVik.default.png", pbComp);
+                return;
+            }
             // The item value is the photo ID added by LoadCalCombo, so ID "x" loads
-            // directory\x.jpg.
+            // directory\x.jpg; a missing file shows the default image.
             string photoFileName = Controller.CurrentPhotoDirectory + "\\" + cbComp.SelectedItem.Value.ToString() + ".jpg";
-            LoadPhotoFromFile(photoFileName, pbComp);
+            if (!LoadPhotoFromFile(photoFileName, pbComp))
+            {
+                LoadPhotoFromResource("EvveVik.default.png", pbComp);
+            }
         }
 
         public void Save()
@@ -386,6 +443,9 @@
                     }
                     //Save the new photoID to userHealth, once its photo is written
                     uhr.PhotoID = photoID;
+                    // The photo is no longer pending, so another Save does nothing until the next
+                    // load.
+                    photoID = "";
                 }
                 catch { }
             }
